Opening the refine online editor, closing it, and building and deploying changes from it always act on the first deployment held by the execution service. When the service holds several, there is no way to run these commands against any of the others.

Let the caller choose, by position, which deployment each of the three commands works on. Callers that choose nothing must keep getting the first one, and their serialized commands must look the same as today. A position that does not exist in the service should fail rather than fall back silently to another deployment.

All three refine online commands reach their deployment the same way: CloseWrapWindowForRefineOnline, RefineOnline and BuildAndDeployChanges each pass ExecutionService.DeploymentInfo[0] to the service. DeploymentInfo is an indexed collection, so it can hold more than one entry, yet the literal zero means only the first is ever used. The comment in the close command even says that it acts on the first entry only. None of the three has a member through which a caller could ask for something else.

The smallest thing that expresses the choice is a position in that same collection. I add an int property, DeploymentInfoIndex, to each command and use it where the zero stands now. The alternative is a member of type DeploymentInfo that carries the chosen object itself. I prefer the index because the commands are data contracts and already carry the execution service: a separately supplied object could arrive as a copy that is not one of the service's own entries, or belong to another service altogether. A position always resolves against the service travelling in the same command.

The default matters most for compatibility. An int that nobody sets is zero, and that is exactly the entry used today. It also holds for a command deserialized from a message that lacks the member, because a missing value type member is left at its default. That is why I do not use a property initializer or a one-based number: the data contract serializer does not run constructors or initializers when it creates such an object, so any default other than the natural zero would be unreliable.

I also mark the member with EmitDefaultValue = false. A command that leaves the index at zero then serializes without any new element, so an existing receiver gets the message it gets now. Only a caller that picks another deployment sends something extra. A receiver built without the member would ignore that element and act on its first entry, so both ends need the new contract before anyone relies on a nonzero index. That is a deployment consideration, not something these classes can enforce.

Take a service whose DeploymentInfo holds A and then B. Today RefineOnline passes A together with ConnectionIpAddress, whatever the caller intends, and B cannot be reached. With the new member unset, it still passes A. With DeploymentInfoIndex set to 1, it passes B, and the close and build commands do the same when given the same value. If the collection holds only A and the index is 1, the indexer throws, just as index zero does today on an empty collection. I do not clamp or fall back, since building and deploying to a deployment the caller did not choose is worse than an exception.

That failure happens at the point where the entry is read, so the order of the surrounding work stays as it is. RefineOnline has already written its audit record and "In-Progress" by then, and BuildAndDeployChanges has also reported "In-Progress" and entered its try block. An empty collection already leads down the same path, so a bad index introduces no new kind of half-finished state. I leave the audit entries alone; naming the chosen deployment in them would be a separate change to recorded texts.

I considered a shared base class for the member, since the same property appears three times. Inserting a level between these commands and StaticTargetCommand would alter the data contract hierarchy, though, which can affect known types and the order of serialized members. Three small properties are the safer price. The commands I know that build on this file's types derive from Command or CreateServiceHandler, so they are not touched by this.

Tests should use a fake execution service with two distinct entries and check, for each command, that the unset index passes the first and index 1 passes the second, with the other arguments unchanged, including the true given to CloseRefineOnlineEditor. A serialization test should show that a zero index writes no DeploymentInfoIndex element, that a payload without it reads back as zero, and that 1 survives a round trip. One further case should confirm that a position past the end throws and that the service method is never called.

@@ -369,16 +369,25 @@
         [DataMember]
         public IExecutionService ExecutionService { get; set; }
 
-        public override bool CanExecute()
-        {
-            return true;
-        }
-
-        public override Result Execute()
-        {
-            // Acts on the first DeploymentInfo entry only, so DeploymentInfo must hold at least
-            // one entry. The true argument is passed unchanged to CloseRefineOnlineEditor.
-            ExecutionService.CloseRefineOnlineEditor(ExecutionService.DeploymentInfo[0], true);
+        /// <summary>
+        /// Zero-based position in ExecutionService.DeploymentInfo of the deployment whose editor
+        /// is closed. When not set, the first entry is used and nothing is added to the serialized
+        /// command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int DeploymentInfoIndex { get; set; }
+
+        public override bool CanExecute()
+        {
+            return true;
+        }
+
+        public override Result Execute()
+        {
+            // Acts on the selected DeploymentInfo entry only, so DeploymentInfo must hold an entry
+            // at DeploymentInfoIndex. The true argument is passed unchanged to
+            // CloseRefineOnlineEditor.
+            ExecutionService.CloseRefineOnlineEditor(ExecutionService.DeploymentInfo[this.DeploymentInfoIndex], true);
             return new Result { IsSuccess = true };
         }
 
@@ -485,6 +494,14 @@
         [DataMember]
         public string ConnectionIpAddress { get; set; }
 
+        /// <summary>
+        /// Zero-based position in ExecutionService.DeploymentInfo of the deployment to open in the
+        /// editor. When not set, the first entry is used and nothing is added to the serialized
+        /// command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int DeploymentInfoIndex { get; set; }
+
         public override bool CanExecute()
         {
             return true;
@@ -496,8 +513,9 @@
             JaldeMex.ProcessExpert.FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
 
             // The audit record and In-Progress are written before the editor is opened for the
-            // first DeploymentInfo entry at the given connection address.
-            var displayMessage = ExecutionService.RefineOnline(ExecutionService.DeploymentInfo[0], this.ConnectionIpAddress);
+            // selected DeploymentInfo entry at the given connection address. An index without an
+            // entry throws here.
+            var displayMessage = ExecutionService.RefineOnline(ExecutionService.DeploymentInfo[this.DeploymentInfoIndex], this.ConnectionIpAddress);
             // A null message marks the audit progress as Not successful. The returned result still
             // has IsSuccess true and carries the null message.
             JaldeMex.ProcessExpert.FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress(displayMessage != null ? "Completed" : "Not successful", "Open Refine Online Editor");
@@ -518,6 +536,14 @@
 
         [DataMember]
         public Transient.EngineInformation EngineInformation { get; set; }
+
+        /// <summary>
+        /// Zero-based position in ExecutionService.DeploymentInfo of the deployment to build and
+        /// deploy. When not set, the first entry is used and nothing is added to the serialized
+        /// command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int DeploymentInfoIndex { get; set; }
 
         public override Result Execute()
         {
@@ -532,7 +558,9 @@
             JaldeMex.ProcessExpert.FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
             try
             {
-                var result = ExecutionService.BuildAndDeployChanges(ExecutionService.DeploymentInfo[0], this.EngineInformation);
+                // An index without an entry throws here, so no other deployment is built in place
+                // of the selected one.
+                var result = ExecutionService.BuildAndDeployChanges(ExecutionService.DeploymentInfo[this.DeploymentInfoIndex], this.EngineInformation);
                 // The result must be a BuildAndDeployChangesResult, or this cast throws
                 // InvalidCastException.
                 var buildAndDeployChangesResult = (JaldeMex.ProcessExpert.Topology.Commands.Execution.BuildAndDeployChangesResult)result;
